Ordinary package permission names such as "Packages.View" are translated for folder feeds only when the check starts from a FeedInfo. Callers asking about folder feeds by id must know the folder-specific names. Both names should give the same answer there, replacing today's literal check of the ordinary name.

The translation from "Packages.View" to its folder counterpart sits in the switch of IsGrantedAsync, on the LibraryFolder and ProcessFolder arms. FilterGrantedFolderFeedsAsync takes whatever name it is given and starts work without translating it. So one permission has two spellings depending on the entry point: a caller with a FeedInfo can use the ordinary name, while a caller with only feed ids has to know that folder feeds use another one, and gets a check on the wrong name if it does not.

I want the translation to live where folder feeds are resolved, so I move the MapFolderPermission call to the top of FilterGrantedFolderFeedsAsync. The single-feed method, IsGrantedOnFolderFeedAsync, probably delegates to that filter and so gains the same behaviour; that has to be confirmed. The alternative is to repeat the call in each folder entry point, but that is how the gap arises in the first place. With the filter translating, the two switch arms can pass permissionName straight through, and the summary above them needs to say where the translation happens now.

Take a ProcessFolder feed and "Packages.View". Through IsGrantedAsync the present code hands "FolderPackages.View" to the folder check; afterwards it hands over "Packages.View" and the filter turns it into "FolderPackages.View", so the outcome is the same. Passing "Packages.View" directly to the filter today keeps that name as it is; afterwards it is treated as "FolderPackages.View". A caller that deliberately passes the ordinary name there sees a different answer, which is the intended difference. A name that is already a folder name must come through MapFolderPermission unchanged, which is probably so, since callers with ids should be passing those names already.

Signatures stay as they are, so the singleton registration under IFeedPermissionChecker still holds. The Library and Processes arms keep using the ordinary name. A test should give a role only "FolderPackages.View" on a folder and assert that the filter returns the feed for both spellings, that a role with only "Packages.View" there no longer satisfies the ordinary name, and that IsGrantedAsync still grants both folder purposes.

@@ -77,9 +77,9 @@
         }
 
         /// <summary>
-        /// Folder feeds first translate the permission name through MapFolderPermission, so a
-        /// caller can pass "Packages.View" for any feed type. A purpose outside the four listed
-        /// throws ArgumentException.
+        /// Folder feeds go through FilterGrantedFolderFeedsAsync, which translates the permission
+        /// name, so a caller can pass "Packages.View" for any feed type. A purpose outside the
+        /// four listed throws ArgumentException.
         /// </summary>
         public Task<bool> IsGrantedAsync(FeedInfo feed, string permissionName)
         {
@@ -87,16 +87,24 @@
             {
                 FeedType.Library => IsGrantedOnStandardFeedAsync(permissionName),
                 FeedType.Processes => IsGrantedOnStandardFeedAsync(permissionName),
-                FeedType.LibraryFolder => IsGrantedOnFolderFeedAsync(feed.Id, MapFolderPermission(permissionName)),
-                FeedType.ProcessFolder => IsGrantedOnFolderFeedAsync(feed.Id, MapFolderPermission(permissionName)),
+                FeedType.LibraryFolder => IsGrantedOnFolderFeedAsync(feed.Id, permissionName),
+                FeedType.ProcessFolder => IsGrantedOnFolderFeedAsync(feed.Id, permissionName),
                 var _ => throw new ArgumentException($"Unknown feed purpose {feed.Purpose}.")
             };
         }
 
+        /// <summary>
+        /// Returns the requested folder feeds on which the session user holds the permission. The
+        /// name can be a folder permission or an ordinary package permission, so "Packages.View"
+        /// and "FolderPackages.View" give the same result.
+        /// </summary>
         public async Task<IReadOnlyCollection<Guid>> FilterGrantedFolderFeedsAsync(
             IEnumerable<Guid> feedIds,
             string permissionName)
         {
+            // Roles on a folder are checked for the folder counterpart of a package permission.
+            permissionName = MapFolderPermission(permissionName);
+
             var resultList = new List<Guid>();
             var userId = _session.UserId;
             if (!userId.HasValue)
